Hosting a match in a test only works from the default region, and picking the mode is fragile. The mode is found by clicking the mode-right button until the mode label matches, so a misspelt or missing mode makes a test spin forever instead of failing. Tests also have no way to ask which modes the host screen offers, or to stop on that screen without hosting. Tests should be able to host a match of a given mode in a given region. A mode the screen does not offer should fail at once with a message listing what it does offer.

Today `Match(string mode = "TDM")` calls `Lobby()` with no argument, so every hosted match goes through the "eu" region. It then clicks "ToHostBtn" and runs `while (Text("GameModeText") != mode) Click("GMRight");`. That loop has no exit except a match. If a test asks for a mode the host screen does not have, or gets its spelling or case wrong, the loop clicks and runs frames forever. The runner only sees a hung test, not a failed assertion, and the cause is not shown anywhere. `Lobby` already takes a region, so the only gap for regions is that `Match` does not pass one through.

I also want tests to be able to read the list of modes, to assert what the host screen offers, and to stop on the host screen without hosting. So I add three things. The first is a small helper that goes from the menu through the region's lobby to the host screen. The second is a helper that returns the offered modes as a `List<string>`. The third is a `Match` that uses both and takes a `region` parameter after `mode`. Putting `region` second keeps every existing call valid: `Match()` and `Match("X")` bind exactly as before.

To read the modes, I start from the label that is showing and keep clicking "GMRight", collecting each new label, until a label comes round that is already in the list. The mode set is finite, so this always ends. If the list wraps, which the old loop probably relied on, the screen ends back on the mode it started with. If the button instead stops at the last mode, the label repeats at once and the loop still ends. I stop on any repeated label rather than only on the first one, so both behaviours end the loop. I use `Contains` on a small list rather than a set because the order matters for the failure message and the list is tiny.

In `Match`, I first assert that the wanted mode is in that list. I use `Assert.True` with a message built from `string.Join` over the modes, so a wrong name fails with the offered modes in the text. Then I click towards the mode again, but no more than `modes.Count` times. After that I assert with `Assert.Equal` that the label really shows the mode. This also covers the non-wrapping case, where the screen sits on the last mode and an earlier one can never be reached again: it becomes a clear assertion failure instead of a hang. I could instead put a fixed cap on the old while loop. But a made-up number says nothing useful when it trips, and it would not tell the test author what the valid modes are.

The list type needs `System.Collections.Generic`. The file does not import it yet, so I add the import next to `System.Collections`. Nothing else in the file uses that namespace, so there is no new ambiguity. `IList` in the constructor still comes from `System.Collections`.

One side effect: reading the modes clicks "GMRight" once around the cycle, and each `Click` runs a frame. Take the plain `Match()` call where the screen probably already shows "TDM". The old code clicked "GMRight" zero times and then "beginHostBtn". The new code clicks "GMRight" once per offered mode, returns to "TDM", clicks it zero more times, and then hosts. So a few more frames pass on the host screen before hosting. That screen is probably static UI, so this should not change what the match tests observe, but it is worth keeping in mind. Now take a call like `Match("tdm")`. The old code never returns. The new code fails the `Assert.True` at once, with the offered modes in the message.

A test could pin this down in three ways. It can check that the new host-screen helper followed by the mode list gives a non-empty list that includes "TDM". It can check that the label is the same before and after reading the list. And it can check that `Match` with an unknown mode throws an xunit assertion exception instead of hanging. Hosting in another region, such as passing a second region name to `Match`, should land in the map scene just as the default does.

The comment on `Match` said it hosts from the menu in a room of the given mode. It now also names the region and the failure for an unknown mode. The new helpers get comments that state which screen they start from and where they leave the mode label.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,20 @@
         return ran;
     }
 
+    // The modes the host screen offers, read by clicking GMRight from the one showing until a mode
+    // comes round again; on a wrapping list the screen ends back on the mode it started with.
+    protected static List<string> Modes()
+    {
+        var modes = new List<string> { Text("GameModeText") };
+        while (true)
+        {
+            Click("GMRight");
+            string m = Text("GameModeText");
+            if (modes.Contains(m)) return modes;
+            modes.Add(m);
+        }
+    }
+
     // The menu scene after its first frame (Start has wired the buttons).
     protected static void Menu(bool portal = false)
     {
@@ -56,12 +71,22 @@
         Host.Run(1.2f);
     }
 
-    // Hosts a room of that mode from the menu and lands in its map scene.
-    protected static void Match(string mode = "TDM")
+    // The host screen of that region's lobby, with its default mode showing.
+    protected static void HostMenu(string region = "eu")
     {
-        Lobby();
+        Lobby(region);
         Click("ToHostBtn");
-        while (Text("GameModeText") != mode) Click("GMRight");
+    }
+
+    // Hosts a room of that mode in that region from the menu and lands in its map scene.
+    // A mode the host screen does not offer fails the test instead of clicking GMRight forever.
+    protected static void Match(string mode = "TDM", string region = "eu")
+    {
+        HostMenu(region);
+        var modes = Modes();
+        Assert.True(modes.Contains(mode), "No mode \"" + mode + "\" on the host screen, only: " + string.Join(", ", modes));
+        for (int i = 0; i < modes.Count && Text("GameModeText") != mode; i++) Click("GMRight");
+        Assert.Equal(mode, Text("GameModeText"));
         Click("beginHostBtn");
         Host.Run(0.1f);
     }
